When a popcorn's timeline plays through to its end, the characters and camera bound to it stay bound. Someone has to unlink them by hand or wait for the popcorn to go away, so a one-shot cutscene keeps hold of its characters long after it is over. We want an opt-in inspector setting, off by default, that releases everything bound once playback ends by itself. A manual stop, a rebind, or the popcorn being disabled must not count as an end. Popcorns that leave the setting off must behave as they do today.

The component keeps a list of tracks, binds them in setupBindings and lets the director play. Nothing in the setup or in stop() reacts to the timeline finishing. The stop method halts the director and disables it, and leaves the tracks alone. The only inspector choice about bindings is autoBinding, which covers the start of a binding's life. There is no matching choice for its end, so a scene that borrows a character for a few seconds has to arrange the return itself.

Callers already do part of this by hand: OisterBuilding and TicoutSetPopcornLinkage both call unlinkFactoObject with a specific character. That suits a case where one known character must leave early. It is awkward when the wish is simply that everything goes back when the scene is over, because the caller then has to know both the cast and the moment playback finishes. The popcorn knows both, so the option belongs here.

PlayableDirector raises its stopped event when playback finishes, and I use that rather than comparing time with duration every frame. With no wrap mode the time goes back to zero at the end, so a polling check can miss the moment. The event has one catch: it is also raised when code calls Stop on a playing director, and disabling a playing director stops it too. Most of the work is therefore telling a real end from those other stops.

The rebind is the dangerous one. setupBindings calls director.Stop() after it has bound its tracks, so a listener left over from an earlier bind would release the very characters just prepared. I drop the listener at the start of the coroutine, because an old playback could also run out while tiny tracks are still being waited for. I drop it again right before the Stop, because a second bind can overlap an automatic one, and the first to finish would have put the listener back. It is attached only after RebuildGraph. The early call sits inside the coroutine rather than in bind, so a missing director still fails in the same place as now.

For stop(), I remove the listener before stopping. The owner who stops a popcorn by hand keeps control over what happens to the cast, exactly as now. The consequence is that someone who stops it and then replays the director directly, without binding again, gets no automatic release for that replay. I accept that, since bind is the entry point that sets playback up. For disabling, the handler returns when the director is not active and enabled; dematerialize and unload probably have their own cleanup, and this avoids running a second release in the middle of it.

Take a timeline with no wrap mode and a single output named tiny.job. Under the present lines it plays, stops, and the track remains in the list still bound to its character. With the setting on, the stopped event reaches the handler, which finds the track bound and calls release on it. If stop() is called halfway instead, the listener is already gone and the track stays bound, as it does today.

With the setting off, the handler returns first, so no track is touched. I read the flag there rather than when subscribing, so toggling it during play takes effect for the current playback. The handler also checks IsBind per track, so one that was already unlinked is left alone. Hold and Loop never finish by themselves, and the tooltip says so. Callers that test IsBinded after the end will probably see false once the option is on, which is the intended meaning.

A play mode test should pin down a natural end with the setting on and off, a stop() midway, a second bind during playback, and disabling the director while it plays. The rebind case matters most: the characters must still be bound when the new playback starts. It still has to be checked that release can safely run inside the director's stopped callback, though I expect it only clears the binding and hands the character back.

@@ -17,6 +17,9 @@
 	[Tooltip("will bind on startup")]
 	public bool autoBinding = true;
 
+	[Tooltip("will release every bound track once the timeline has played to its end (Hold & Loop wrap modes never end)")]
+	public bool releaseOnEnd = false;
+
 	// runtime
 	private List<PopcornTrack> tracks = new();
 
@@ -93,10 +96,45 @@
 	#region manual stop
 	public void stop()
 	{
+		// A manual stop is not an end of playback : tracks stay bound, next bind will listen again.
+		listenEnd(false);
+
 		director.Stop();
 		director.enabled = false;
 	} // stop
 	#endregion manual stop
+
+	#region end of playback
+	/// <summary>
+	/// (un)subscribe to the director stopping, never subscribed more than once
+	/// </summary>
+	private void listenEnd(bool state)
+	{
+		director.stopped -= onDirectorStopped;
+
+		if (state)
+			director.stopped += onDirectorStopped;
+	} // listenEnd
+
+	/// <summary>
+	/// playback is over : releases everything that was bound for it
+	/// </summary>
+	private void onDirectorStopped(PlayableDirector source)
+	{
+		if (!releaseOnEnd)
+			return;
+
+		// Disabling the director also stops it, that is not an end of playback.
+		if (!source.isActiveAndEnabled)
+			return;
+
+		foreach (var track in tracks)
+		{
+			if (track.IsBind)
+				track.release(director);
+		} // loop on tracks
+	} // onDirectorStopped
+	#endregion end of playback
 
 
 	protected override void reactMaterialize()
@@ -173,6 +211,9 @@
 	/// </summary>
 	private IEnumerator setupBindings(Action onDone = null)
 	{
+		// A previous playback ending while we wait must not release tracks we are about to reuse.
+		listenEnd(false);
+
 		var asset = director.playableAsset;
 		foreach (var output in asset.outputs)
 		{
@@ -205,10 +246,14 @@
 		} // loop on each output
 
 		// Stop, enable, then rebuild so the graph picks up the new bindings.
+		listenEnd(false); // an overlapping bind might have subscribed meanwhile
 		director.Stop(); // stop popcorn playback
 		director.enabled = true;
 
 		director.RebuildGraph();
+
+		// From here on, a stop of the director is the end of playback.
+		listenEnd(true);
 
 		// One frame lets the bound animators attach before callers play.
 		yield return null; // wait so that animators hookup
